A window can only get its buttons routed to buttonEventBase once, by the scan made in Awake or when UIManager opens it. Any button the window creates afterwards, such as a panel instantiated in OnStart or a sub-view built on demand, never reaches buttonEventBase. The window has no way to ask for that, and no way to stop routing a button it is about to reuse. Windows should be able to hook buttons they add later, and unhook them again. Doing it twice must never make one click run the handler twice.

Today all routing of clicks to buttonEventBase happens in the private WireButtons. It guards itself with m_buttonsWired, calls GetComponentsInChildren<UIButton>(true) on the window, and adds an anonymous delegate to each button's UIEventListener.onClick. It is called from Awake and from OnWindowOpened. The flag makes sure only the first of those two calls does any work. Whatever exists under the window at that moment is wired, and nothing else ever will be.

The method comment accepts this limit: buttons created later are not wired, and list items handle their own clicks. That is fine for list items, which carry their own handlers. It leaves a real gap for other late buttons. A window that instantiates a panel prefab in OnStart, or builds a sub-view when a tab is first shown, ends up with buttons whose names its buttonEventBase switch already expects. Those clicks silently do nothing. The only way out today is for the window to copy the UIEventListener.Get(...).onClick += ... line into its own code, with no protection against doing it twice.

Doing it twice is the real danger. onClick is a multicast delegate, and the file adds to it with +=. If a window re-hooks a panel each time it is refilled, or hooks a subtree that also holds buttons the first scan already wired, one tap runs buttonEventBase two or more times. For a button that opens a window or spends currency, that is a serious bug. Any public way to wire late buttons has to be idempotent per button.

My plan is to keep one record per window of which button GameObject got which handler: a Dictionary<GameObject, UIEventListener.VoidDelegate>. The public WireButtons(GameObject root) scans root with GetComponentsInChildren<UIButton>(true), so root itself and hidden children count. It skips any button already in the dictionary, and for the rest it creates the handler, adds it to the listener and records it. The initial private scan becomes a call to WireButtons(gameObject) behind the same m_buttonsWired guard. That way the first wiring and later wiring share one code path and one record, and a later call that covers an already wired button leaves it alone.

I keep the m_buttonsWired flag rather than letting OnWindowOpened rescan every time. Rescanning is now harmless as far as double hooking goes. But it would start wiring buttons that appeared between Awake and the open call, and some of those may be list items that expect to handle their own clicks. Keeping the flag leaves which buttons the automatic scan touches exactly as it is today. Only an explicit call from a window widens it.

Storing the handler is what makes UnwireButtons(GameObject root) possible. An anonymous delegate cannot be removed unless the same instance is passed to -=. So the dictionary value is that instance. When a window unwires a subtree, each recorded button gets its handler removed from the listener and its entry dropped. For the listener I use button.GetComponent<UIEventListener>() rather than UIEventListener.Get, because Get would add a listener component to a button that somehow lost it, just to remove nothing from it. A window wants this when it pools a panel and hands it to code that routes its clicks elsewhere. It also wants it when it must stop a button from reaching buttonEventBase while it stays on screen.

I also add IsButtonWired(GameObject), which reads the same dictionary. A window that builds buttons in more than one step can then check instead of tracking its own set. It returns false for a null argument.

There is one Unity-specific edge case. Buttons the window destroys, such as a refilled panel, stay in the dictionary as destroyed objects. They are harmless for lookups, but they pile up over a long session. Before each WireButtons(root) I prune keys that compare equal to null with a small private helper. It collects them into a list first, because removing while enumerating Keys would throw. Removing a destroyed key works because Unity hashes objects by instance id, and a destroyed object still compares equal to itself. On OnDestroy I clear the dictionary after doDestroy has run, so a window whose doDestroy wants to unwire something can still do so.

A null root returns without doing anything in both public methods. Wiring a null root has no sensible meaning. A window passing the result of a failed instantiate should not crash inside the base class.

The click path itself does not change. Every recorded handler still calls OnButtonClick(button) for the button it was created for. The comment about the guide's copy of a forced button still holds, so I move it with the code into the public method. OnButtonClick keeps skipping buttons whose UIButton.onClick already holds EventDelegate handlers. Wiring a subtree that contains such buttons therefore still does not make them run buttonEventBase as well.

For example, take a window whose OnStart instantiates a panel with three buttons after UIManager has already called OnWindowOpened. Today none of the three is wired, and tapping "btnBuy" does nothing. With the change, the window calls WireButtons(panel): three handlers are recorded, and a tap calls buttonEventBase once with the "btnBuy" object. If the window later refills the panel with the same objects and calls WireButtons(panel) again, zero new handlers are added, and the tap still produces exactly one buttonEventBase call.

A second example is a window whose own Awake hides the base Awake. Its first wiring happens in OnWindowOpened, just as now. If it then calls WireButtons(gameObject) for safety, every button found by the first scan is already recorded, so nothing is added and behaviour is unchanged. If it calls UnwireButtons on a sub-panel of two buttons, both handlers come off their listeners and IsButtonWired returns false for them. Taps there no longer reach buttonEventBase.

The comments need to follow. The class summary should say that windows can hook later buttons themselves and unhook them. The private scan's comment should stop saying that later buttons are never wired and instead point to the public method, while still saying the automatic scan runs once. The new public methods need their own summaries stating the idempotence, since that is the property callers rely on.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. No existing member changes signature. OnWindowOpened, restoreWindow, IsDestoryed and isDialogWindow, which UIManager relies on, are untouched. So are all the virtual hooks the windows override, and the public Start that some windows call as base.Start().

A test should pin down several things. Wiring a root twice yields one buttonEventBase call per click. Wiring a root that overlaps the initial scan adds nothing. Unwiring removes the call and makes IsButtonWired false. Buttons with EventDelegate handlers still bypass buttonEventBase. And after a wired button is destroyed, a later WireButtons call on another root works normally and the destroyed entry is gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 /// A window that declares its own Awake, OnEnable, ... hides the one here, as Unity calls only
 /// the most derived message method; PackWindow and EquipDetailWindow call base.Start() for that
 /// reason. The buttons are therefore wired in Awake and, failing that, when UIManager opens the
-/// window (OnWindowOpened).
+/// window (OnWindowOpened). Buttons a window creates afterwards can be hooked to buttonEventBase
+/// with WireButtons(root) and unhooked with UnwireButtons(root); a button is never hooked twice.
 /// </summary>
 public class WindowBase : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     private bool m_buttonsWired;
 
     /// <summary>
+    /// Every button routed to buttonEventBase, with the handler added to its UIEventListener, so
+    /// that it is hooked only once and can be unhooked again.
+    /// </summary>
+    private readonly Dictionary<GameObject, UIEventListener.VoidDelegate> m_wiredButtons =
+        new Dictionary<GameObject, UIEventListener.VoidDelegate>();
+
+    /// <summary>
     /// True once the window object has been destroyed.
     /// </summary>
     public bool IsDestoryed
@@ -58,6 +67,7 @@
     {
         m_isDestroyed = true;
         doDestroy();
+        m_wiredButtons.Clear();
     }
 
     public virtual void OnAwake()
@@ -100,34 +110,96 @@
     }
 
     /// <summary>
-    /// Shows the window again when it comes back to the top of the window stack.
-    /// </summary>
-    public void restoreWindow()
-    {
-        gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Hooks every UIButton that the window holds at this point, hidden ones included, to
-    /// buttonEventBase through its UIEventListener. Buttons created later (list items) are not
-    /// wired: they handle their own clicks. Runs once per window.
-    /// </summary>
-    private void WireButtons()
-    {
-        if (m_buttonsWired)
-        {
-            return;
-        }
-        m_buttonsWired = true;
-
-        UIButton[] buttons = GetComponentsInChildren<UIButton>(true);
+    /// Hooks every UIButton under root (root included, hidden ones too) to buttonEventBase, for
+    /// buttons the window creates after it was opened, such as a panel it instantiates. A button
+    /// that is already wired is left as it is, so calling this again after refilling a panel does
+    /// not make one click run buttonEventBase twice.
+    /// </summary>
+    public void WireButtons(GameObject root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+        ForgetDestroyedButtons();
+
+        UIButton[] buttons = root.GetComponentsInChildren<UIButton>(true);
         for (int i = 0; i < buttons.Length; i++)
         {
+            GameObject button = buttons[i].gameObject;
+            if (m_wiredButtons.ContainsKey(button))
+            {
+                continue;
+            }
             // The delegate acts for the button it is wired for, wherever it is copied to (the
             // guide's copy of a forced button runs the real button's action).
+            UIEventListener.VoidDelegate handler = delegate { OnButtonClick(button); };
+            UIEventListener.Get(button).onClick += handler;
+            m_wiredButtons.Add(button, handler);
+        }
+    }
+
+    /// <summary>
+    /// Stops routing the wired UIButtons under root (root included) to buttonEventBase. Buttons
+    /// under root that were never wired by this window are left untouched.
+    /// </summary>
+    public void UnwireButtons(GameObject root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        UIButton[] buttons = root.GetComponentsInChildren<UIButton>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
             GameObject button = buttons[i].gameObject;
-            UIEventListener.Get(button).onClick += delegate { OnButtonClick(button); };
-        }
+            UIEventListener.VoidDelegate handler;
+            if (!m_wiredButtons.TryGetValue(button, out handler))
+            {
+                continue;
+            }
+            m_wiredButtons.Remove(button);
+
+            UIEventListener listener = button.GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onClick -= handler;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if clicks on go are currently routed to this window's buttonEventBase.
+    /// </summary>
+    public bool IsButtonWired(GameObject go)
+    {
+        return go != null && m_wiredButtons.ContainsKey(go);
+    }
+
+    /// <summary>
+    /// Shows the window again when it comes back to the top of the window stack.
+    /// </summary>
+    public void restoreWindow()
+    {
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hooks every UIButton that the window holds at this point, hidden ones included, to
+    /// buttonEventBase through its UIEventListener. Buttons created later are not wired here:
+    /// list items handle their own clicks, and a window hooks other late buttons itself with
+    /// WireButtons(root). This full scan runs once per window.
+    /// </summary>
+    private void WireButtons()
+    {
+        if (m_buttonsWired)
+        {
+            return;
+        }
+        m_buttonsWired = true;
+
+        WireButtons(gameObject);
     }
 
     /// <summary>
@@ -143,6 +215,34 @@
         }
         buttonEventBase(go);
     }
+
+    /// <summary>
+    /// Drops the records of wired buttons that have been destroyed since (refilled panels), so
+    /// they do not pile up for the life of the window.
+    /// </summary>
+    private void ForgetDestroyedButtons()
+    {
+        List<GameObject> destroyed = null;
+        foreach (GameObject button in m_wiredButtons.Keys)
+        {
+            if (button == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<GameObject>();
+                }
+                destroyed.Add(button);
+            }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            m_wiredButtons.Remove(destroyed[i]);
+        }
+    }
 }
 
 namespace R2
